The camera's fixed-step update spells out its horizontal and vertical handling separately. The bounds check, the centring fallback and the rounding to the 1/16 grid each appear twice with only the axis changed, so a correction to one copy can easily miss the other. The look offset is also kept as a three-part vector although only its vertical part ever matters. Please simplify this so each rule is stated once and the look offset is no more than it needs to be. Camera movement, public settings and results for existing levels must stay exactly as they are.

The constraining block does the same job twice. For x it compares Bounds.min.x plus half the width with Bounds.max.x minus half the width, and either sets 0 or clamps between those two values. For y it repeats this with half the height. The only real difference is that the vertical clamp adds lookOffset.y at the end, and that is hard to notice because the two branches even use different brace styles. The snapping lines below repeat one formula per axis as well.

The look offset is heavier than its use. It is a Vector3 starting at zero, and each step decays all of it, copies x across, clamps y and writes 0 into z. Since x starts at zero and only ever decays, it stays zero, and the sole reader takes y. A float carries the same information, and the decay on it is the same arithmetic in the same order as the vector's y component gets now. The field is private, so no other class depends on its type.

For the bounds I want one function that works on a single axis: it takes the value, the range, the view size and a shift to add after clamping. Horizontal passes 0 as the shift and vertical passes the look offset, so the asymmetry between the axes becomes a visible argument at the call. The alternative is to loop over the Vector3 indices, but Width and Height are separate fields and the shift applies to only one axis, so a loop would need its own per-axis selection and would read worse than two calls. Snapping gets a small function of its own, which also gives the 1/16 rule and its worked example one home.

The comparison has to stay as it is, including equality. A range from 5 to 35 with the default Width of 30 gives 20 on both sides, and the present code answers 0, not 20. Dropping the branch and relying on the clamp would change that, and so would turning the fallback into the middle of the range. Both may look tidier, but they move the camera, so the function keeps the greater-or-equal test and returns a plain 0. The shift is ignored in that case, as it is today.

The shift must also be added after the clamp and not before. Today the look offset can carry the vertical position beyond the clamped range, and clamping the sum would take that away at the edges. The comment on the new function says this outright, because the order is easy to reverse by accident. Adding 0 on the horizontal axis leaves the clamped number alone; at most a negative zero becomes a positive one, which cannot move the camera.

Two examples show that the numbers agree. BounceArena sets Bounds to a zero centre with size only along up, so the horizontal range is 0 to 0. With Width at 30 and a position.x of 7.3, the present lines compare 15 with -15 and set 0; the new function computes the same 15 and -15 and returns 0. Now take a vertical range of -20 to 20, Height set to 10, position.y at 18 and a look offset of 1.3. The present lines clamp to 15, add 1.3 to get 16.3 and snap that to 16.25. The new path clamps to 15, adds the same shift and snaps to 16.25 too.

The results still have to be written back to position, not kept in locals. When Follow is null nothing refreshes position at the start of the step, so the constrained and snapped value is what the next step begins from, with any look offset already in it. Whether that carry-over is desirable is a separate question. Changing it here would alter how the camera behaves when it is positioned through SetTargetPosition, which several screens do with a zero vector, so I keep assigning both axes in the same order.

Nothing outside the class has to follow. Callers set Bounds, Follow, VerticalSmooth and Offset and read Height, and all of those keep their names and types. Both functions can be private and static, since everything they need arrives as arguments, and the ConstrainToBounds switch still guards both calls. The easing into transform.position reads position exactly as before, so I leave it alone.

A test should pin the single-axis cases: a range smaller than the view, a range exactly equal to it and off centre, a value inside, and a value past each end. It should also check that a shift takes the vertical result past the clamped limit yet has no effect when the view does not fit, and that 3.1 snaps to 3.0625 while a negative value such as -3.1 floors down to -3.125. Because the functions are private, such a test would probably drive the component through fixed steps and look at the camera's transform.

@@ -8,7 +8,7 @@
 {
     public Vector3 Offset = Vector3.back * 10;
     private Vector3 position = Vector3.zero;
-    private Vector3 lookOffset = Vector3.zero;
+    private float lookOffset;
     public Camera Camera;
     public Transform Follow;
     public float Width = 30f;
@@ -27,6 +27,23 @@
         position = target + Offset;
     }
 
+    // Keeps a view of the given size inside min..max on one axis. When the range is no larger
+    // than the view, the result is 0 and the shift is ignored. Otherwise the shift is added
+    // after the clamp, so it can carry the view past the range.
+    private static float ConstrainAxis(float value, float min, float max, float viewSize, float shift) {
+        var low = min + viewSize / 2f;
+        var high = max - viewSize / 2f;
+        if (low >= high) {
+            return 0;
+        }
+        return Mathf.Clamp(value, low, high) + shift;
+    }
+
+    // Snaps down to 1/16 of a unit; for example, 3.1 becomes 3.0625.
+    private static float Snap(float value) {
+        return Mathf.Floor(value * 16) / 16f;
+    }
+
     void FixedUpdate()
     {
         if (Player.Instance != null && !Game.Instance.Paused) {
@@ -40,39 +57,19 @@
         } else {
             lookVelocity = 0;
         }
-        // The look offset also decays and stays within ±LookAmount; only its y is used.
+        // The vertical look offset also decays and stays within ±LookAmount.
         lookOffset -= lookOffset * LookDamp * Time.fixedDeltaTime;
-        lookOffset = new Vector3(
-            lookOffset.x,
-            Mathf.Clamp(lookOffset.y + lookVelocity, -LookAmount, LookAmount),
-            0);
+        lookOffset = Mathf.Clamp(lookOffset + lookVelocity, -LookAmount, LookAmount);
         if (Follow != null) {
             position = Follow.position + Offset;
         }
         if (ConstrainToBounds) {
-            var width = Width / 2f;
-            var height = Height / 2f;
-            // Width and Height are the view size. When Bounds is no larger than the view on an
-            // axis, the camera centres on 0; otherwise it clamps so the view stays inside. The
-            // look offset is added only in the clamped vertical case.
-            if (Bounds.min.x + width >= Bounds.max.x - width) {
-                position.x = 0;
-            }
-            else {
-                position.x = Mathf.Clamp(position.x, Bounds.min.x + width, Bounds.max.x - width);
-            }
-            if (Bounds.min.y + height >= Bounds.max.y - height)
-            {
-                position.y = 0;
-            }
-            else
-            {
-                position.y = Mathf.Clamp(position.y, Bounds.min.y + height, Bounds.max.y - height) + lookOffset.y;
-            }
+            // Width and Height are the view size. Only the vertical axis takes the look offset.
+            position.x = ConstrainAxis(position.x, Bounds.min.x, Bounds.max.x, Width, 0);
+            position.y = ConstrainAxis(position.y, Bounds.min.y, Bounds.max.y, Height, lookOffset);
         }
-        // Snaps to 1/16 of a unit; for example, 3.1 becomes 3.0625.
-        position.x = Mathf.Floor(position.x * 16) / 16f;
-        position.y = Mathf.Floor(position.y * 16) / 16f;
+        position.x = Snap(position.x);
+        position.y = Snap(position.y);
         // Eases toward the target at the smoothing rates, with z always at Offset.z.
         transform.position = new Vector3(
             Mathf.Lerp(transform.position.x, position.x, Time.fixedDeltaTime * HorizontalSmooth),
